The report says when a menu page or the stage grid opens and which item it highlights, but says nothing when one closes. The debug GUI has the same gap: its lines are printed when they change, yet when they all go away nothing appears. Someone reading the report cannot tell whether the last thing printed is still on screen. Please have the report give one line when a page or the grid closes, naming which, and one line when the debug GUI becomes empty. A scene change needs no closing lines, and all existing lines should keep their wording.

The report is built from differences between frames, and it handles appearing and changing but not disappearing. At the end of `Highlights`, every key in `s_highlights` that is not in the `open` set is removed without a word. In `Frame`, a changed GUI is stored in `s_gui` and then each entry of `Host.GUIRecord` is printed; when there are no entries, the loop has nothing to print. Both places already detect the event, so what is missing is only the line that tells of it.

Take a page named options with its highlight on Back, which closes in the same frame as a page named main opens on Play. Assuming labels of the form "> Back", the present lines print "menu main: > Play" and drop options silently, so the report reads as if both might be open. With the new lines the same frame gives "menu main: > Play" followed by "menu options: closed". For the GUI, going from the two entries "a" and "b" to none makes the joined text go from "a\nb" to an empty string: today that prints nothing, afterwards it prints "gui  (none)".

The closing line needs the page's title, and the dictionary currently holds only the finished line, such as "menu options: > Back". I could cut that at a colon, but both a page name and an item's text may contain one, so the cut would be a guess. Reading `page.name` at closing time is worse, because a page may be gone precisely because its object was destroyed, and asking such an object for its name is not safe. So the entry keeps title and item as two strings, and `Highlight` takes them separately and joins them when printing. The printed text stays title, colon, space, item, as before.

The repeat check has to follow. It compares whole lines now; it will compare title and item, and print if either differs. A page that is renamed while open therefore still prints again, and its closing line uses the latest title. For the closing loop I copy the entries rather than the keys, so the stored title comes along without a second lookup by a possibly destroyed key. The copy is still needed, since entries are removed while looping.

Closings come after the openings of the same frame, because the `open` set is complete only once both searches have run. Printing them first would mean gathering all pages before printing any, which restructures the method for little gain: the lines belong to the same frame anyway. A page that is disabled for one frame and then enabled again already prints its highlight a second time, and the new closing line explains why.

Scene changes stay quiet for menus. `Frame` clears `s_highlights` when a new scene is seen, so the old scene's pages never reach the closing loop, and the scene line already tells the reader they are gone. I state this in the comment on the dictionary so nobody takes it for an oversight. The GUI is different: its last value is compared across scenes, so if its lines vanish with the old scene, the empty line is printed once, which is accurate.

For the GUI I test the joined text rather than a count. The test sits inside the branch for a changed value, so an empty GUI that stays empty prints nothing more. One corner shifts: a record holding a single empty string also joins to nothing, and it will read "(none)" instead of a bare prefix. That seems right, since nothing is on screen in either case. I write "(none)" and "closed" rather than a dash, because "-" already stands for an open page without a valid item.

The program calls `Begin`, `Frame` and `Print`, and their signatures stay put. Anything that compares whole reports will see the extra lines, which is the point, but it should be checked. A test can capture `Output` and pin down four things: one closing line when a page is disabled, the same when its object is destroyed, none across a scene load, and exactly one "(none)" line while the GUI stays empty over several frames.

@@ -1,6 +1,7 @@
 // The start's report of what the game did, a line per event with its frame: scenes loaded, the highlighted menu
-// item of each open page and of the stage grid, texts of the menus as they change, the debug GUI's lines when they
-// change, PlayerPrefs written and the game's log (Debug.Log, warnings, errors). Stage events: StageReport.
+// item of each open page and of the stage grid and when one of them closes, texts of the menus as they change, the
+// debug GUI's lines when they change or all go away, PlayerPrefs written and the game's log (Debug.Log, warnings,
+// errors). Stage events: StageReport.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Frame is meant to run after each frame, once Begin has cleared the state of a new world. Each
-/// dictionary keeps the last line printed for its key, so a menu text, highlight or pref prints
+/// dictionary keeps what was last printed for its key, so a menu text, highlight or pref prints
 /// only when it changes. Clearing a dictionary makes its next values print again.
 /// </summary>
 public static class GameReport
@@ -32,10 +33,20 @@
 	/// </summary>
 	static Dictionary<int, string> s_texts = new Dictionary<int, string>();
 	/// <summary>
+	/// What was last printed for an open page or the stage grid. The title is kept apart from the
+	/// item because the closing line needs it when the page itself may already be destroyed.
+	/// </summary>
+	struct Shown
+	{
+		public string Title;
+		public string Item;
+	}
+	/// <summary>
 	/// Keyed by the menuBehaviour or levelSelectTextTemp itself. Only pages seen open this frame
-	/// are kept.
+	/// are kept; the others are reported closed as they are dropped. A scene change clears it
+	/// without closing lines, as the scene line says enough.
 	/// </summary>
-	static Dictionary<object, string> s_highlights = new Dictionary<object, string>();
+	static Dictionary<object, Shown> s_highlights = new Dictionary<object, Shown>();
 	static Dictionary<string, string> s_prefs = new Dictionary<string, string>();
 	static string s_gui = "";
 	/// <summary>
@@ -99,7 +110,9 @@
 		if (gui != s_gui)
 		{
 			s_gui = gui;
-			foreach (string line in Host.GUIRecord) Print("gui  " + line);
+			// Without any line the loop would print nothing and the last lines would seem to stay.
+			if (gui == "") Print("gui  (none)");
+			else foreach (string line in Host.GUIRecord) Print("gui  " + line);
 		}
 	}
 
@@ -130,7 +143,7 @@
 			int index = (int)s_menuIndex.GetValue(page);
 			string item = index >= 0 && index < page.menuItems.Length ? Label(page.menuItems[index]) : "-";
 			open.Add(page);
-			Highlight(page, "menu " + page.name + ": " + item);
+			Highlight(page, "menu " + page.name, item);
 		}
 		foreach (levelSelectTextTemp grid in UnityEngine.Object.FindObjectsOfType(typeof(levelSelectTextTemp)))
 		{
@@ -140,18 +153,23 @@
 			// Otherwise the block's first TextMesh in children names it.
 			string item = blocks != null && index >= 0 && index < blocks.Length && blocks[index] ? Label(blocks[index].GetComponentInChildren<TextMesh>()) : "-";
 			open.Add(grid);
-			Highlight(grid, "stage grid: " + item);
+			Highlight(grid, "stage grid", item);
 		}
-		// The keys are copied into a list first, because removing entries while enumerating
-		// Dictionary.Keys throws.
-		foreach (object key in new List<object>(s_highlights.Keys)) if (!open.Contains(key)) s_highlights.Remove(key);
+		// The entries are copied into a list first, because removing entries while enumerating
+		// the dictionary throws.
+		foreach (KeyValuePair<object, Shown> entry in new List<KeyValuePair<object, Shown>>(s_highlights))
+		{
+			if (open.Contains(entry.Key)) continue;
+			s_highlights.Remove(entry.Key);
+			Print(entry.Value.Title + ": closed");
+		}
 	}
 
-	static void Highlight(object key, string line)
+	static void Highlight(object key, string title, string item)
 	{
-		if (s_highlights.TryGetValue(key, out string last) && last == line) return;
-		s_highlights[key] = line;
-		Print(line);
+		if (s_highlights.TryGetValue(key, out Shown last) && last.Title == title && last.Item == item) return;
+		s_highlights[key] = new Shown { Title = title, Item = item };
+		Print(title + ": " + item);
 	}
 
 	static string Label(Component c)
